The upload payload can describe two different things, a brand-new file under a parent or a new version of an existing node, but nothing in the model says which fields belong to which. Callers fill a flat bag of optional fields. Contradictory payloads, such as a node id together with a parent id, a base version without a node, or a ciphertext name without its HMAC, go out unnoticed. The model should offer a direct way to build each kind of upload. It should also be able to say, before sending, which field combinations don't fit, so mistakes surface on the client rather than as odd server behaviour.

Today `CreateUploadPayload` is a record of fourteen optional init properties with a single helper, `WithName`, which copies the three name fields out of a `NodeName`. Every caller assembles the payload by hand. The record itself carries no hint of how the fields relate. The only documented behaviour is the `JsonIgnore(Condition = JsonIgnoreCondition.Never)` on `ParentId`, which writes it even when null.

The fields clearly fall into two shapes. One shape is a new file, which has a `ParentId`, a name and possibly an `OnConflict` strategy. The other is a replacement of existing content, which has a `NodeId` and a `BaseVersionId`. I know how the stand-in server reads the payload. When `NodeId` is present it takes the parent from the live node and only otherwise resolves `p.ParentId`. So a payload carrying both sends a `ParentId` that is silently dropped. Nothing on the client side would notice that the caller probably meant something else.

Other pairings are just as easy to get wrong. A `BaseVersionId` only means something relative to a node, so on its own it is meaningless. `EncryptedName` and `NameHmac` travel as a pair. `WithName` and `NodeBody.Create` always fill both from the same `EncryptedValue`, but a caller writing `with { EncryptedName = ... }` directly can set one and forget the other. A negative `Size` is also never valid for content.

I want two things. The first is named construction for the two shapes, so the common case reads as intent rather than as a list of fields. The second is a check that reports inconsistent combinations, as a list callers can inspect and as a throwing variant for code that just wants to fail fast. Both are static or instance methods, not properties. The record is serialized, and a computed property would show up as a new JSON member, which would change the wire format. Methods are invisible to the serializer.

One alternative the code suggests is to split the payload into two records, one per upload kind. That would change the type other code holds on to. The stand-in server's upload entry takes a `CreateUploadPayload`, the uploader reads `payload.Enc`, and the server reads most fields by name. Splitting would ripple through all of them and through the serialization setup. Keeping one record and adding construction helpers plus a consistency check is compatible with everything that exists.

Another option is to enforce the rules in `init` accessors. But init accessors run in whatever order the initializer lists them, and `with` expressions go through them too, so an intermediate state would throw. Deserialization would also hit them. A separate check that runs on the finished object is the only place where all fields are known.

`ForNewFile` takes the parent id, an optional `NodeName`, the size, the MIME type and an optional conflict strategy. It builds the object and then routes the name through the existing `WithName`, so the name-filling logic stays in one place. `ForNewVersion` takes the node id, the base version id, size and MIME type, and leaves `ParentId` null. Because of the `Never` ignore condition that null is still written to JSON, exactly as it would be today for a hand-built payload. Neither factory touches `Enc`, `AltNames`, `ConflictName`, `Purpose` or `ReplacesUploadId`. Callers add those with `with`, as they already can. I don't want the factories to grow a parameter for every field.

`FindProblems` returns a list of readable messages and checks four things: a negative `Size`, `NodeId` together with `ParentId`, `BaseVersionId` without `NodeId`, and exactly one of `EncryptedName` and `NameHmac` being set. I deliberately leave out rules I can only guess at. One example is whether a new file must carry a name. The stand-in server seems to draw names from `ConflictName` in some branches, so a payload with no plain or encrypted name may be legitimate there. Another is how `AltNames` interacts with each conflict strategy. `EnsureConsistent` wraps the list and throws `InvalidOperationException` with the messages joined by spaces. It returns the payload itself when the list is empty, so it can sit at the end of a builder chain. Nothing calls either method automatically, so every existing payload is sent exactly as before.

Here is an example. Take `new CreateUploadPayload { NodeId = "n1", ParentId = "p1", Size = 10 }`. Today it serializes and is sent, and the server probably uses n1's parent and ignores p1. With the new check, `FindProblems()` returns the single message "ParentId must be null when NodeId names the node to replace." `EnsureConsistent()` throws with that text. By contrast, `ForNewVersion("n1", "v3", 10, "text/plain")` yields `NodeId` n1, `BaseVersionId` v3, `Size` 10, `MimeType` text/plain, and null parent and name fields. `FindProblems()` returns an empty list for it.

A second example is `ForNewFile("p1", null, -1, null)`. It sets `ParentId` p1 and `Size` -1 and leaves all name fields null, because `WithName(null)` clears them. Its only problem is "Size must not be negative." A payload built with `with { EncryptedName = "x" }` and no HMAC yields "EncryptedName and NameHmac must be set together."

Besides the methods, the property documentation should state the relationships so they show up in editor tooltips: `ParentId` stays null when `NodeId` is set, `BaseVersionId` needs `NodeId`, `OnConflict` concerns new files, and the encrypted name pair goes together. The file's header comment describes what the file defines, so it gains a sentence about the two upload kinds and the check. `WithName`'s comment stays true as written.

Tests should pin each of the four rules in isolation and check that a fully consistent payload from each factory reports nothing. They should also confirm that `ForNewFile` with an encrypted `NodeName` fills both `EncryptedName` and `NameHmac`, so it passes the pair rule. Another test should confirm that `EnsureConsistent` returns the same instance and throws with all messages when several rules fail at once. Finally, a serialization round-trip should show that the JSON of a payload has gained no new members.

@@ -2,7 +2,9 @@
  * Defines the data records exchanged with a drive service: a node together with its ancestor path,
  * a generic item-list wrapper, the body used to name or move a node, and the payload that starts
  * an upload. Name fields are filled from a NodeName as either plain text or ciphertext plus HMAC,
- * through NodeBody.Create and CreateUploadPayload.WithName.
+ * through NodeBody.Create and CreateUploadPayload.WithName. An upload payload describes either a
+ * new file under a parent or a new version of an existing node; CreateUploadPayload can build
+ * either kind and list the field combinations that fit neither before the payload is sent.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -75,16 +77,52 @@
 public sealed record CreateUploadPayload
 {
     /// <summary>
-    /// Always written, even when null, regardless of the serializer's ignore settings.
+    /// Starts an upload of a new file under parentId. The name fields are filled through WithName;
+    /// encryption, alternative names and the other optional fields can be added with a with
+    /// expression.
+    /// </summary>
+    public static CreateUploadPayload ForNewFile(string? parentId, NodeName? name, long size,
+        string? mimeType, UploadConflictStrategy? onConflict = null) =>
+        new CreateUploadPayload
+        {
+            ParentId = parentId, Size = size, MimeType = mimeType, OnConflict = onConflict
+        }.WithName(name);
+
+    /// <summary>
+    /// Starts an upload that replaces the content of the existing node nodeId. The parent comes
+    /// from the node, so ParentId stays null; baseVersionId names the version the new content was
+    /// derived from.
+    /// </summary>
+    public static CreateUploadPayload ForNewVersion(string nodeId, string? baseVersionId, long size,
+        string? mimeType) => new()
+    {
+        NodeId = nodeId, BaseVersionId = baseVersionId, Size = size, MimeType = mimeType
+    };
+
+    /// <summary>
+    /// Always written, even when null, regardless of the serializer's ignore settings. Must stay
+    /// null when NodeId is set, because the parent of a replaced node is taken from that node.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public string? ParentId { get; init; }
     public string? Name { get; init; }
     public long Size { get; init; }
     public string? MimeType { get; init; }
+    /// <summary>
+    /// Set only when the upload replaces the content of an existing node.
+    /// </summary>
     public string? NodeId { get; init; }
+    /// <summary>
+    /// The version the new content was derived from; only meaningful together with NodeId.
+    /// </summary>
     public string? BaseVersionId { get; init; }
+    /// <summary>
+    /// How a name clash with an existing node in the parent is resolved for a new file.
+    /// </summary>
     public UploadConflictStrategy? OnConflict { get; init; }
+    /// <summary>
+    /// EncryptedName and NameHmac are set together or not at all.
+    /// </summary>
     public string? EncryptedName { get; init; }
     public string? NameHmac { get; init; }
     public FileEncryption? Enc { get; init; }
@@ -102,4 +140,34 @@
         EncryptedName = name?.EncryptedValue?.Ciphertext,
         NameHmac = name?.EncryptedValue?.NameHmac
     };
+
+    /// <summary>
+    /// Lists the ways this payload mixes the two kinds of upload or leaves a field without the
+    /// field it depends on. An empty list means the payload is consistent; the service is not
+    /// consulted, so a consistent payload can still be refused.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Size < 0) problems.Add("Size must not be negative.");
+        if (NodeId is not null && ParentId is not null)
+            problems.Add("ParentId must be null when NodeId names the node to replace.");
+        if (NodeId is null && BaseVersionId is not null)
+            problems.Add("BaseVersionId requires NodeId.");
+        if ((EncryptedName is null) != (NameHmac is null))
+            problems.Add("EncryptedName and NameHmac must be set together.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns this payload when FindProblems reports nothing; otherwise throws with every
+    /// problem in the message.
+    /// </summary>
+    public CreateUploadPayload EnsureConsistent()
+    {
+        var problems = FindProblems();
+        return problems.Count == 0
+            ? this
+            : throw new InvalidOperationException(string.Join(" ", problems));
+    }
 }
